The tracking constants describe choices they leave to everyone else. The event category depends on the platform and on whether a push notification caused the event. The device-integrity action depends on the platform, the launch action on whether the app is starting or returning, and the notification label on whether notifications are enabled. Each caller has to pair the right strings itself, and a wrong pairing compiles and sends misleading events. Callers should be able to state the conditions and get the matching value from the same place. Existing constants and their values must stay exactly as they are.

The class holds only string constants, yet several of them are not independent values. They are alternatives, and exactly one is right for a given event. The category constants come in an app and a push-notification form for each platform, the device-integrity actions come one per platform, the two launch actions separate a fresh start from a return, and the enabled and disabled labels are two answers to one question. Nothing in the code expresses that relation beyond naming and a comment or two, so the rule for choosing lives with whoever sends the event.

That matters because every one of these values is a plain string. If a caller on Android handles a push notification and picks CATEGORY_ANDROID_APP, the compiler accepts it and the event goes out as "Native.AndroidApp" instead of "Native.AndroidAppPushNotification". Nothing fails; the event is simply counted in the wrong group. The category is the most exposed case, since it depends on two conditions at once and has four outcomes. The program also re-exports many of these constants under other names, such as CaOpenDirectUrlTrackingCategoryAndroid, which makes the pairs harder to recognise where they are used.

I want the choice to sit directly beneath the values it chooses between, so I add four small static methods to the class: one for the category, one for the device-integrity action, one for the launch action and one for the notification label. Each takes the conditions as booleans and returns one of the existing constants. A lookup table keyed by platform would need its own keys and a missing-key case for what are only two-way choices. Moving the choice to a separate helper class would put the rule and the strings apart again, which is the awkwardness I am trying to remove.

Platform could be an enum, but that would introduce a second notion of platform that callers have to convert into, and these constants only distinguish two. A boolean isIos is enough. It does mean that false stands for Android, so I say in the method comments that anything other than iOS is treated as Android. Two booleans next to each other in GetCategory can be swapped by accident, so the parameter names are explicit and a caller can use named arguments where the call would otherwise be hard to read.

Some concrete cases: GetCategory with isIos false and isPushNotification true gives "Native.AndroidAppPushNotification", and with both false it gives "Native.AndroidApp". GetDeviceIntegrityAction with false gives "Rooted Device" and with true "JailBroken Device". GetLaunchMethodAction with true gives "Returning.Launch" and with false "LaunchApp.Method"; this agrees with the program's own aliases, where AppLaunchedSourceBackground is the returning action and AppLaunchedSourceTerminated the launch one. Today a caller has to write each of those conditionals itself to reach the same strings.

The constants have to remain constants. Other classes initialise their own const fields from them, and a const cannot be initialised from a method call, so turning any of them into a property or computed value would break those declarations. The methods therefore only add to the class, and no name or value changes. I also extend the header comment, because it presents the file as strings only and a reader should learn that the choice between them is available here too. Moving existing callers over to the methods is separate work; until then they keep receiving what they receive now.

A test should cover all four combinations for the category and both inputs for each of the other three methods. It should compare against the literal texts rather than the constants, because the header warns that changing a value changes what is sent, and a comparison with the constant itself would pass even if someone altered the text. Crossed branches are the likeliest mistake in code this small, and the full set of ten inputs is cheap enough to check exhaustively.

@@ -2,6 +2,8 @@
  * Shared string constants for tracking events: dictionary keys for event fields, then category,
  * action and label values and fallback texts. Formatters and callers read and write event data
  * through these same strings, so changing a value changes what is sent or looked up.
+ * Where the right value depends on platform or app state, the methods next to the constants
+ * choose it.
  */
 namespace ElvaLor.Client.GoogleAnalytics
 {
@@ -27,6 +29,19 @@
         public const string CATEGORY_IOS_PUSH_NOTIFICATION      = "Native.iOSAppPushNotification";
         public const string CATEGORY_ANDROID_PUSH_NOTIFICATION  = "Native.AndroidAppPushNotification";
 
+        /// <summary>
+        /// Returns the category for an event. Anything other than iOS is treated as Android.
+        /// </summary>
+        public static string GetCategory(bool isIos, bool isPushNotification)
+        {
+            if (isPushNotification)
+            {
+                return isIos ? CATEGORY_IOS_PUSH_NOTIFICATION : CATEGORY_ANDROID_PUSH_NOTIFICATION;
+            }
+
+            return isIos ? CATEGORY_IOS_APP : CATEGORY_ANDROID_APP;
+        }
+
         public const string ACTION_SHARED_LOCATION          = "Shared Location";
         /// <summary>
         /// Device-integrity actions have one value per platform.
@@ -35,6 +50,24 @@
         public const string ACTION_DEVICE_INTEGRITY_ANDROID = "Rooted Device";
         public const string ACTION_APP_LAUNCH_METHOD        = "LaunchApp.Method";
         public const string ACTION_RETURN_LAUNCH_METHOD     = "Returning.Launch";
+
+        /// <summary>
+        /// Returns the device-integrity action. Anything other than iOS is treated as Android.
+        /// </summary>
+        public static string GetDeviceIntegrityAction(bool isIos)
+        {
+            return isIos ? ACTION_DEVICE_INTEGRITY_IOS : ACTION_DEVICE_INTEGRITY_ANDROID;
+        }
+
+        /// <summary>
+        /// Returns the launch action: one for an app coming back from the background, another for
+        /// an app that was not running.
+        /// </summary>
+        public static string GetLaunchMethodAction(bool isReturning)
+        {
+            return isReturning ? ACTION_RETURN_LAUNCH_METHOD : ACTION_APP_LAUNCH_METHOD;
+        }
+
         public const string ACTION_NOTIFICATION_SETTING     = "Notification Setting";
         public const string ACTION_LAUNCH_APP_VERSION       = "LaunchApp.AppVersion";
         public const string ACTION_LAUNCH_OS_VERSION        = "LaunchApp.OsVersion";
@@ -50,6 +83,14 @@
         public const string LABEL_NOTIFICATION_DISABLED = "Disabled";
 
         /// <summary>
+        /// Returns the label that reports whether notifications are enabled.
+        /// </summary>
+        public static string GetNotificationSettingLabel(bool isEnabled)
+        {
+            return isEnabled ? LABEL_NOTIFICATION_ENABLED : LABEL_NOTIFICATION_DISABLED;
+        }
+
+        /// <summary>
         /// Literal texts sent when city or country is unknown; they are strings, not null
         /// references.
         /// </summary>
